The performance-based test menu always shows all five tests, and the only way to find one is to scan the cells. I want the menu to support a search: given part of a test's name, in any letter case, only matching tests are offered, and an empty search offers all of them in today's order. Choosing a test from a narrowed menu must still open that test, and a choice that matches no offered cell is ignored while a search is active. The search survives a lock-state refresh and is cleared when the user goes back.

The menu is built in one go: InitializePbmTestOptions fills PbmTestOptions with five cells in a fixed order, and nothing in that step can leave a cell out. There is no input a view could bind a search box to, so narrowing the menu has to start in this view model. With the last cell announcing a new section, the list looks like one that grows, and scanning it gets slower each time.

The awkward part is not the filtering but what a choice means. SelectPbmTest hands its index straight to onPbmTestSelected, so a test's identity is simply its place in the full list. That holds only while every cell is present. If I drop cells from PbmTestOptions and change nothing else, the same number starts to mean a different test.

Take the search "sim". It matches UAV Simulator, at place 1 in the full list, and Rear Cockpit Simulator, at place 3. In the narrowed menu these sit at positions 0 and 1. If the user picks the second cell, the present SelectPbmTest would report 1 and the UAV Simulator would open instead of the rear cockpit one. I therefore keep shownTestIndexes alongside the cells: for "sim" it holds 1 and 3, so position 1 is reported as 3. With an empty search it holds 0 to 4 and each position maps to itself, so the callback gets what it gets today.

Filtering in the view, by hiding cells, is the obvious alternative. It would keep positions intact, but it would put the matching rule in the page and leave gaps to manage there. Changing the callback to carry a title or an identifier would be cleaner in the abstract, yet it would break the constructor's Action<int> contract with the tests page that creates this view model. Translating the position here keeps that contract as it is.

To match on names I need each title before its cell exists. I would rather not lean on what the cell option type exposes, nor write each title twice, so each entry becomes a title paired with a small function that builds the cell from it. Every other constructor argument stays as it is, including the two extra ones on the Attention Control Test, and shouldBlur is still read once per build and passed to each cell. Only the cells that match are built, so the comment claiming that all five share the flag needs rewording.

Matching is a trimmed, case-insensitive substring test. I choose the ordinal comparison because the titles are fixed English text; a culture-aware one could make "identification" miss Terrain Identification under Turkish casing rules. An empty string is contained in every title, so no special branch is needed for the unfiltered menu. A null search text, which a binding could supply, is treated as empty. A search such as "xyz" yields an empty collection, which is a valid state for the bindings.

Out-of-range positions need some care. Today any integer goes to the callback, even -1, and I keep that when no search is active so existing behaviour does not shift. While a search is active, passing such a number on would be wrong: with "sim" only positions 0 and 1 exist, and a stale 4 would open the Attention Control Test, which is not on offer. In that case the choice is ignored.

RefreshLockState goes through the same build step, so it reads the current search again and keeps the menu narrowed. That matters because the menu's view also queues that refresh on its dispatcher, and a search that vanished at that moment would be baffling. Going back is different: ClearSelectedTest leaves the menu, and the tests page holds on to this view model, so I reset the search before invoking onBackRequested. If the search is already empty, the generated setter sees no change and nothing is rebuilt. The page still needs a text box bound to SearchText, and it has to be checked that it passes the clicked cell's position, as it probably does.

Tests should pin down that an empty search gives five cells and reports 0 to 4 unchanged, that "SIM" gives two cells reporting 1 and 3, and that "test" gives two reporting 0 and 4. They should also check that position 4 under "sim" never reaches the callback, that a refresh keeps the narrowed list, and that going back restores all five cells before the back callback runs.

@@ -3,8 +3,11 @@
  * callbacks given at construction. One callback receives the chosen test's index; the other asks
  * to leave this menu. Each cell's blur flag comes from the entitlement check at build time, so
  * call RefreshLockState after access changes for the cells to reflect it.
+ * SearchText narrows the cells by title. The reported index is always the test's place in the
+ * full list, whatever the search shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,6 +24,13 @@
         [ObservableProperty]
         private ObservableCollection<SecondaryTestSelectionCellOption> pbmTestOptions;
 
+        // Part of a test title, in any letter case. Empty shows every test.
+        [ObservableProperty]
+        private string searchText = string.Empty;
+
+        // For each cell in PbmTestOptions, the test's index in the full list.
+        private readonly List<int> shownTestIndexes = new();
+
         public SecondaryTestSelectionViewModel(Action<int> onPbmTestSelected, Action onBackRequested)
         {
             this.onPbmTestSelected = onPbmTestSelected;
@@ -31,25 +41,45 @@
 
         private void InitializePbmTestOptions()
         {
-            // This is read once per build, and all five cells share the value.
+            // This is read once per build, and every cell built shares the value.
             bool shouldBlur = !EntitlementService.Instance.HasFullAccess;
             // Opaque green, shared by the UAV Simulator and Terrain Identification cells.
             var cellColor = Windows.UI.Color.FromArgb(255, 0, 255, 0);
 
-            PbmTestOptions = new ObservableCollection<SecondaryTestSelectionCellOption>
+            // The selection callback knows a test by its place here, so keep the order fixed.
+            var tests = new (string Title, Func<string, SecondaryTestSelectionCellOption> Build)[]
             {
-                new("Dichotic Listening Test", Microsoft.UI.Colors.White,
-                    "ms-appx:///Assets/Cell Icons/Cockpit and Sky Background.png", true, shouldBlur),
-                new("UAV Simulator", cellColor,
-                    "ms-appx:///Assets/Cell Icons/UAVCellBackgroundImage.png", false, shouldBlur),
-                new("Terrain Identification", cellColor,
-                    "ms-appx:///Assets/Cell Icons/Terrain Identification Button Background.png", false, shouldBlur),
-                new("Rear Cockpit Simulator", Microsoft.UI.Colors.White,
-                    "ms-appx:///Assets/Cell Icons/Cockpit and Sky Background.png", true, shouldBlur),
-                new("Attention Control Test", Windows.UI.Color.FromArgb(255, 75, 241, 0),
+                ("Dichotic Listening Test", title => new(title, Microsoft.UI.Colors.White,
+                    "ms-appx:///Assets/Cell Icons/Cockpit and Sky Background.png", true, shouldBlur)),
+                ("UAV Simulator", title => new(title, cellColor,
+                    "ms-appx:///Assets/Cell Icons/UAVCellBackgroundImage.png", false, shouldBlur)),
+                ("Terrain Identification", title => new(title, cellColor,
+                    "ms-appx:///Assets/Cell Icons/Terrain Identification Button Background.png", false, shouldBlur)),
+                ("Rear Cockpit Simulator", title => new(title, Microsoft.UI.Colors.White,
+                    "ms-appx:///Assets/Cell Icons/Cockpit and Sky Background.png", true, shouldBlur)),
+                ("Attention Control Test", title => new(title, Windows.UI.Color.FromArgb(255, 75, 241, 0),
                     null, false, shouldBlur,
-                    "New ASTB section reported in Oct 2026", true)
+                    "New ASTB section reported in Oct 2026", true))
             };
+
+            string query = SearchText?.Trim() ?? string.Empty;
+            var shownOptions = new ObservableCollection<SecondaryTestSelectionCellOption>();
+            shownTestIndexes.Clear();
+            for (int i = 0; i < tests.Length; i++)
+            {
+                // Every title contains the empty query, so no search shows all tests.
+                if (tests[i].Title.Contains(query, StringComparison.OrdinalIgnoreCase))
+                {
+                    shownTestIndexes.Add(i);
+                    shownOptions.Add(tests[i].Build(tests[i].Title));
+                }
+            }
+            PbmTestOptions = shownOptions;
+        }
+
+        partial void OnSearchTextChanged(string value)
+        {
+            InitializePbmTestOptions();
         }
 
         /// <summary>
@@ -64,13 +94,22 @@
         [RelayCommand]
         private void SelectPbmTest(int index)
         {
+            // During a search, a position without a cell must not open a hidden test.
+            bool isShown = index >= 0 && index < shownTestIndexes.Count;
+            if (!isShown && !string.IsNullOrWhiteSpace(SearchText))
+            {
+                return;
+            }
+
             // A null callback is skipped, so the selection is silently dropped.
-            onPbmTestSelected?.Invoke(index);
+            onPbmTestSelected?.Invoke(isShown ? shownTestIndexes[index] : index);
         }
 
         [RelayCommand]
         private void ClearSelectedTest()
         {
+            // The next visit to this menu starts with every test shown.
+            SearchText = string.Empty;
             onBackRequested?.Invoke();
         }
     }
